The dashboard of this vehicle can show things that are no longer true. The low-fuel warning is only updated while the engine runs, so topping up with the engine off leaves it lit beside a healthy fuel figure. When the player gives up control, the fuel figure, the warning and the damage indicators stay as they were, and a vehicle left idling keeps driving the warning with nobody in it. The fuel figure, warning and damage indicators should all reflect the current state whenever the vehicle is controlled, engine on or off, and go out when control ends.

The dashboard here is five objects: BenzText, WarningBenz and the three RemontTablo indicators. Two different conditions drive them today. The text and the damage indicators are refreshed in the part of Update that belongs to a controlled vehicle, while WarningBenz is switched inside the block guarded by carController.engineRunning. Nothing ties the two conditions together, and each goes wrong in its own way.

The first fault is the warning with the engine off. The existing comment admits it: with the engine off, WarningBenz keeps its last state. Fuel does not only change while the engine runs, though. Other classes write BenzinC5 directly, one of them by adding a delivered amount to it, and nothing requires the engine to be running at that moment.

Take a controlled vehicle with BenzinC5 at 8 and the engine running. The burn block sees a value at or below 10 and turns WarningBenz on. The player stops the engine and 32 units are added. Under the present lines the text is refreshed to 40, but the engine block is skipped, so WarningBenz stays lit next to that 40 until the engine starts again. With the warning decided wherever the text is written, the same frame gives 40 and a dark warning.

The opposite case is just as real. A saved tank of 5 with the engine not yet started shows 05 in the text, while WarningBenz stays in whatever state it already had. The driver only learns about it after starting up. Once the warning depends on control and not on the engine, it lights in the first controlled frame.

The second fault is loss of control. The else branch sets DvorOn, DvorOn2 and DvorOff to a resting state, but its comment says outright that BenzText and the damage indicators are left as they were. With damagecarC5 at 1500, RemontTablo1 and RemontTablo2 are lit when the player leaves, and they stay lit afterwards together with the last fuel figure. Those readings then belong to a vehicle nobody is driving.

The third is a consequence of the first. Because the engine block never asks about canControl, an abandoned vehicle with a running engine goes on setting WarningBenz each frame. Callers refer to this vehicle as car3, so there are probably other vehicles, and they may well share the same screen objects. If they do, an idling vehicle can overwrite the warning of the one being driven. The warning has to come out of the engine block altogether.

So I want one place that writes the whole dashboard and one that clears it. RefreshDashboard sets the text, the warning and the three indicators from BenzinC5 and damagecarC5. DarkenDashboard turns the same five objects off. Keeping both lists next to each other makes it hard to add an indicator to one and forget the other, which is roughly how the warning ended up on a separate condition.

The obvious shortcut is to switch everything off in the else branch every frame, as is already done for the Dvor objects. I do not want that. If the screen objects are shared between vehicles, every uncontrolled vehicle would fight the controlled one in each frame, and the result would hang on script order. A private flag, dashboardLit, set by the refresh and cleared by the switch-off, means a vehicle clears only what it lit itself, and only once.

That still leaves the moment of swapping vehicles. If another vehicle gains control in the same frame and its script happens to run first, this one may darken what was just written. That lasts one frame at most for anything the other vehicle rewrites continuously, as this class now does for all five objects. Whether the other vehicle scripts do so for their warning still has to be checked, but the single switch-off is the mildest form available.

The position of the call matters. The warning is currently decided after BenzinC5 -= Time.deltaTime / 25f and after the floor at 0, and I want to keep that order so that a frame which burns down to 10 lights it at once. The refresh therefore goes right after the engine block and not where the text is written now. A small effect is that the text also shows fuel after the burn, so in the frame the tank runs dry the figure and the warning come from the same value.

The damage side needs less. The assignment of damagecarC5 from carController.damageint stays in the controlled part, ahead of the refresh, and so does the PlayerPrefs write that follows it. The thresholds remain 600, 1000 and 2000, each independent of the others, so 1500 still gives the first two indicators and not the third. At exactly 600 the first one lights, because the comparison is greater than or equal. Writing the result of the comparison straight into active replaces three if and else pairs without altering any outcome.

A vehicle that has never been controlled should leave the screen alone. dashboardLit starts false, so such a vehicle neither refreshes nor clears, and whatever the scene sets up remains until somebody takes control. One thing to verify is whether canControl is also dropped briefly for menus or dialogs. The dashboard would then go dark for that time and return in the first controlled frame, which seems acceptable since the refresh rewrites everything.

Public members keep their names and types, so callers that set BenzinC5 or damagecarC5, or call Remont, compile and behave as before. Remont keeps its logic; a repair made while controlled appears at the next Update. Several comments do become false: the class summary, the note in the else branch and the one above the engine block all describe the old behaviour and have to be reworded along with the code.

A test should pin four things. With control, the engine off and fuel raised from 8 to 40, one Update leaves WarningBenz inactive and the text at 40. With fuel at exactly 10 and the engine off, WarningBenz is active. After a controlled frame at damage 1500 and then canControl set to false, one Update leaves all five objects inactive. Finally, if something else reactivates BenzText after that and Update runs again without control, the text stays active, which proves that the switch-off happens once and not every frame.

@@ -3,8 +3,9 @@
  * PlayerPrefs under keys ending in C5. Start reads the saved wheel set, body texture, tuning flag,
  * fuel and damage once; unsaved keys read as 0, so a first run shows the wheel1 set, Tex1 and an
  * empty tank. Update then refuels while zapravka is set, burns fuel while the engine runs,
- * refreshes the HUD and damage indicators only while canControl is true, and sets dirt textures
- * and a speed cap from CoatingM. A Remont-tagged trigger zeroes damage and calls Remont.
+ * refreshes the HUD, fuel warning and damage indicators only while canControl is true, switches
+ * them off once when it turns false, and sets dirt textures and a speed cap from CoatingM. A
+ * Remont-tagged trigger zeroes damage and calls Remont.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,12 @@
     public GameObject AZSsound;
 
     /// <summary>
+    /// True from the first controlled frame until control is lost, so an uncontrolled vehicle
+    /// clears the dashboard once and then leaves it alone.
+    /// </summary>
+    private bool dashboardLit;
+
+    /// <summary>
     /// Fires every physics step while inside the trigger, so damage is held at 0 for the whole
     /// stay; zeroing first means Remont saves 0 and passes its 1000 check.
     /// </summary>
@@ -172,6 +179,40 @@
     }
 
     /// <summary>
+    /// Writes fuel, fuel warning and damage indicators from the current values, whether or not the
+    /// engine runs. Every object written here is also switched off in DarkenDashboard.
+    /// </summary>
+    private void RefreshDashboard()
+    {
+        dashboardLit = true;
+
+        // Format 00 rounds and pads, so 7.6 shows as 08.
+        BenzText.gameObject.active = true;
+        BenzText.text = BenzinC5.ToString("00");
+        WarningBenz.gameObject.active = BenzinC5 <= 10;
+
+        // Thresholds are independent, so damage 1500 lights RemontTablo1 and RemontTablo2 but
+        // not RemontTablo3.
+        RemontTablo1.gameObject.active = damagecarC5 >= 600;
+        RemontTablo2.gameObject.active = damagecarC5 >= 1000;
+        RemontTablo3.gameObject.active = damagecarC5 >= 2000;
+    }
+
+    /// <summary>
+    /// Switches off everything RefreshDashboard lights. Called once per loss of control, so it does
+    /// not keep overwriting objects that another vehicle may be using by then.
+    /// </summary>
+    private void DarkenDashboard()
+    {
+        dashboardLit = false;
+        BenzText.gameObject.active = false;
+        WarningBenz.gameObject.active = false;
+        RemontTablo1.gameObject.active = false;
+        RemontTablo2.gameObject.active = false;
+        RemontTablo3.gameObject.active = false;
+    }
+
+    /// <summary>
     /// Fuel is added before the full-tank check and burned after it, and the fuel total is written
     /// to PlayerPrefs at the end of every frame.
     /// </summary>
@@ -207,50 +248,18 @@
                 DvorOn2.gameObject.active = false;
                 DvorOff.gameObject.active = true;
             }
-            //gui
             damagecarC5 = carController.damageint;
-            // Format 00 rounds and pads, so 7.6 shows as 08.
-            BenzText.gameObject.active = true;
-            BenzText.text = BenzinC5.ToString("00");
-
-            // Thresholds are independent, so damage 1500 lights RemontTablo1 and RemontTablo2 but
-            // not RemontTablo3.
-            if (damagecarC5 >= 600)
-            {
-                RemontTablo1.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo1.gameObject.active = false;
-            }
-            if (damagecarC5 >= 1000)
-            {
-                RemontTablo2.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo2.gameObject.active = false;
-            }
-            if (damagecarC5 >= 2000)
-            {
-                RemontTablo3.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo3.gameObject.active = false;
-            }
             // Damage is saved here only while controlled; otherwise the value last saved stands.
             PlayerPrefs.SetFloat("damagecarC5", damagecarC5);
         }
         else
         {
-            // BenzText and the damage indicators are left as they were when control is lost.
+            // The dashboard is switched off after the fuel step below, once per loss of control.
             DvorOn.gameObject.active = false;
             DvorOn2.gameObject.active = false;
             DvorOff.gameObject.active = true;
         }
-        // With the engine off, fuel is neither burned nor clamped and WarningBenz keeps its last
-        // state.
+        // With the engine off, fuel is neither burned nor clamped.
         if (carController.engineRunning)
         {
             BenzinC5 -= Time.deltaTime / 25f;
@@ -265,14 +274,16 @@
                 BenzinC5 = 0;
                 carController.engineRunning = false;
             }
-            if (BenzinC5 <= 10)
-            {
-                WarningBenz.gameObject.active = true;
-            }
-            else
-            {
-                WarningBenz.gameObject.active = false;
-            }
+        }
+        //gui
+        // Runs after burning, so the fuel figure and the warning use this frame's final fuel.
+        if (carController.canControl)
+        {
+            RefreshDashboard();
+        }
+        else if (dashboardLit)
+        {
+            DarkenDashboard();
         }
         //COATING
         if (carController.CoatingM == 0)
